Images whose components are subsampled by more than two on either axis cannot be opened at all: as soon as the largest horizontal or vertical factor is 3, 4 or anything higher, building the upsampling step fails with a ContentException. Please support every whole factor from 1 to 255 on each axis, independently, including blocks that begin or end partway through a repeated sample, for both integer and float data. Output for factors 1 and 2 must stay as it is. Factors outside the new range should still be rejected with the same exception types, and both messages should state the new range.

The limit is stated outright in the constructor: it takes the largest factor on each axis and throws ContentException unless each of the two is exactly 1 or 2. One component with factor 4 is therefore enough to stop the whole image, even if every other component is at full resolution. Nothing about repeating samples makes 2 special, so this is a gap in the implementation and not a property of the operation.

It is tempting to loosen that condition and stop there, but the copying code depends on it. Both row loops decide what to do at the edges of a row by testing the low bit of the first and last column, and between the edges they write each source sample exactly twice. Those parity tests are correct only when the factor is 2. If larger factors get past the checks, the loops quietly produce wrong pixels, which is worse than the exception.

Take factor 4, first column 3 and Length 4, so the row covers columns 3 to 6. Dividing by 4 gives source columns 0, 1, 1, 1, and the region fetched is two columns wide. The present loop would write one copy of source 0 because 3 is odd, a pair of source 1, and then a single copy of source 2 because 6 is even. That is 0, 1, 1, 2, and the last sample lies outside the fetched region.

Factor 3 goes wrong in the same way. With first column 4 and Length 5, columns 4 to 8 should read sources 1, 1, 2, 2, 2. The pair logic gives 1, 1, 2, 2, 3, again one past the region. So the run length has to come from the factor, and the length of the first run has to come from the position of the first column within its group.

The mapping from block to source region needs no change. It divides the first and last row and column by the factors, and that integer division is right for any positive factor as long as coordinates are not negative, which the present code already assumes. What needs replacing is the expansion that follows the fetch.

For a row, I take the first run as the factor minus the first column modulo the factor, and every later run as a full factor. Each run end is clamped to the end of the row. For columns 3 to 6 with factor 4, the first run is 4 minus 3, so one copy of source 0; the next run would be four long but is clamped to three, giving 0, 1, 1, 1. The clamp also covers a block that sits entirely inside one source sample, where even the first run is cut short.

The same arithmetic reproduces today's result for factor 2. Columns 3 to 6 give a first run of one, then a run of two, then a run clamped to one: sources 1, 2, 2, 3, exactly what the existing comment describes. Factor 1 horizontally keeps its straight Array.Copy, because a sample-by-sample loop would gain nothing there.

Vertically, the present loop expands the source row again for every destination row, even when the row above came from the same source row. That is tolerable at factor 2 but wasteful when a row may repeat up to 255 times. I expand a row only when it is the first of the block or begins a new group, and copy the finished row above otherwise. With factor 4, first row 6 and Offset 5, rows 6 to 10 come from source rows 1, 1, 2, 2, 2, so only rows 6 and 8 are expanded. Row 6 must be expanded although it is not a multiple of 4, since there is no row above it in the block to copy.

The integer and float branches hold two copies of the same loop that differ only in array type. Rewriting both by hand would mean keeping the same modular arithmetic correct in two places. A generic helper over the element type serves both, and since the elements are value types there is no boxing involved. The branches keep what really differs: the kind of block they fetch, the array they reuse or allocate, and where they store the source values.

I keep an upper bound instead of accepting any positive number. Factors also multiply the sizes and offsets this class reports, so an absurd value could overflow, and the run arithmetic adds the factor to an index. A limit of 255 is what fits in one unsigned byte, which is probably how the factor is stored in the image header, and it is far beyond any ordinary subsampling. Since a rejection already exists, widening its range is the smallest change in behaviour.

The two checks should share one definition of the range. The constructor looks only at the maxima, so a component with factor 0 beside one with factor 1 still passes construction and is caught in Transform by the ArgumentException there. I leave that division of work alone, because moving the failure earlier would alter when a caller sees it. Both messages currently say [1,2], which would become false, so both have to say [1,255]. Any code that compares the message text would notice, though the exception types are the same.

One thing remains to be checked outside this class. Reported sizes are the source's sizes times the factor, so when a full width is not a multiple of the factor, the reported one can be too large. A width of 101 stored at factor 2 as 51 samples is reported as 102; stored at factor 4 as 26 samples it is reported as 104. The excess exists today but grows with the factor. Whoever assembles the components probably requests blocks by the image's own dimensions, but that deserves a look with a real factor 4 image.

Tests should first pin the existing results for factors 1 and 2, with odd and even first and last columns, in both int and float blocks. Then they should cover factor 3, which is not a power of two, and factor 4, using the ranges worked through above. Different factors on the two axes matter as well, particularly 1 horizontally with 4 vertically and the reverse, because they exercise the plain copy and the row repetition separately. A block one sample wide and one row high in the middle of a group checks the clamp.

The limits need their own cases: 255 is accepted, while 256 and a largest factor of 0 throw ContentException at construction. A destination whose row pitch is larger than its Length is also worth a test, since the copy from the row above steps back by the pitch and must leave the cells between rows untouched. Finally, comparing every output sample with the source sample at row divided by the vertical factor and column divided by the horizontal one gives a simple check that holds for any combination.

@@ -1,6 +1,6 @@
 /*
  * Expands components that a source transform holds at reduced resolution back to full block size
- * by repeating each source sample, with a factor of 1 or 2 on each axis. A requested block is
+ * by repeating each source sample, with a factor from 1 to 255 on each axis. A requested block is
  * mapped to the smaller source region, fetched from the source, and copied row by row into the
  * block's int or float array. Size and offset queries multiply the source's answers by the
  * component's factor, and the factors themselves are reported as 1.
@@ -10,6 +10,13 @@
 
 internal sealed class UpsamplingOperator : ComponentDecoder
 {
+	/// <summary>
+	/// Largest repeat factor accepted on either axis. The smallest is 1.
+	/// </summary>
+	private const int MaxFactor = 255;
+
+	private const string RangeMessage = "xScale or yScale outside of [1,255], value out of range";
+
 	private int minScaleX;
 
 	private int minScaleY;
@@ -24,7 +31,8 @@
 
 	/// <summary>
 	/// Only the largest horizontal (Measure) and vertical (Scale) factor across all components is
-	/// checked. Each must be 1 or 2, or construction throws ContentException.
+	/// checked. Each must be from 1 to 255, or construction throws ContentException. A smaller
+	/// factor that is out of range is reported by Transform when its component is requested.
 	/// </summary>
 	protected internal UpsamplingOperator(ICellTransform transform, ExtraChunkReader reader)
 		: base(transform, reader)
@@ -40,9 +48,9 @@
 			maxX = Math.Max(maxX, ((ICodec2)transform).Measure(i));
 			maxY = Math.Max(maxY, ((ICodec2)transform).Scale(i));
 		}
-		if ((maxX != 1 && maxX != 2) || (maxY != 1 && maxY != 2))
-		{
-			throw new ContentException("xScale or yScale outside of [1,2], value out of range");
+		if (!IsSupported(maxX) || !IsSupported(maxY))
+		{
+			throw new ContentException(RangeMessage);
 		}
 		minScaleX = minX;
 		minScaleY = minY;
@@ -50,6 +58,11 @@
 		maxScaleY = maxY;
 	}
 
+	private static bool IsSupported(int factor)
+	{
+		return factor >= 1 && factor <= MaxFactor;
+	}
+
 	public static ICellTransform Create(ICellTransform transform, ExtraChunkReader reader)
 	{
 		return new UpsamplingOperator(transform, reader);
@@ -65,15 +78,14 @@
 		}
 		int scaleX = ((ICodec2)source).Measure(component);
 		int scaleY = ((ICodec2)source).Scale(component);
-		if ((scaleX != 2 && scaleX != 1) || (scaleY != 2 && scaleY != 1))
-		{
-			throw new ArgumentException("xScale or yScale outside of [1,2], value out of range");
-		}
-		int rowEnd = -1;
-		int srcStart = -1;
+		if (!IsSupported(scaleX) || !IsSupported(scaleY))
+		{
+			throw new ArgumentException(RangeMessage);
+		}
 		// In this code, Stride is the first row, Offset the row count, Channels the first column
 		// and Length the column count. With scaleX 2, first column 3 and Length 4, columns 3..6
-		// map to source columns 1..3, so srcWidth is 3.
+		// map to source columns 1..3, so srcWidth is 3. With scaleX 4 the same columns map to
+		// source columns 0..1, so srcWidth is 2.
 		int firstRow = block.Stride;
 		int firstColumn;
 		int lastRow = firstRow + block.Offset - 1;
@@ -99,44 +111,8 @@
 				intData = new int[block.Offset * block.Length];
 				block.WriteValue(intData);
 			}
-			for (int row = firstRow; row <= lastRow; row++)
-			{
-				int srcRow = row / scaleY;
-				// Each destination row reads source row row / scaleY, so with scaleY 2 two
-				// consecutive rows share one source row. Padding and Depth give each buffer's
-				// start index and row pitch.
-				srcStart = intBlock.Padding + (srcRow - srcFirstRow) * intBlock.Depth;
-				int destStart = block.Padding + (row - firstRow) * block.Depth;
-				rowEnd = destStart + block.Length;
-				int src = srcStart;
-				int dest = destStart;
-				if (scaleX == 1)
-				{
-					Array.Copy(lowIndices[component], src, intData, dest, block.Length);
-					continue;
-				}
-				// With scaleX 2, an odd first column is the second copy of its source sample, so
-				// it is written alone. An even last column is the first copy of the next sample,
-				// so the pair loop stops one short and that column is written after the loop. For
-				// columns 3..6 the row gets sources 1, 2, 2, 3.
-				if ((firstColumn & 1) == 1)
-				{
-					intData[dest++] = lowIndices[component][src++];
-				}
-				if ((lastColumn & 1) == 0)
-				{
-					rowEnd--;
-				}
-				while (dest < rowEnd)
-				{
-					intData[dest++] = lowIndices[component][src];
-					intData[dest++] = lowIndices[component][src++];
-				}
-				if ((lastColumn & 1) == 0)
-				{
-					intData[dest++] = lowIndices[component][src];
-				}
-			}
+			// Padding and Depth give each buffer's start index and row pitch.
+			ExpandBlock(lowIndices[component], intBlock.Padding, intBlock.Depth, intData, block, scaleX, scaleY);
 			block.IsSigned = intBlock.IsSigned;
 			break;
 		}
@@ -152,37 +128,7 @@
 				floatData = new float[block.Offset * block.Length];
 				block.WriteValue(floatData);
 			}
-			for (int row = firstRow; row <= lastRow; row++)
-			{
-				int srcRow = row / scaleY;
-				srcStart = floatBlock.Padding + (srcRow - srcFirstRow) * floatBlock.Depth;
-				int destStart = block.Padding + (row - firstRow) * block.Depth;
-				rowEnd = destStart + block.Length;
-				int src = srcStart;
-				int dest = destStart;
-				if (scaleX == 1)
-				{
-					Array.Copy(lowCoefficients[component], src, floatData, dest, block.Length);
-					continue;
-				}
-				if ((firstColumn & 1) == 1)
-				{
-					floatData[dest++] = lowCoefficients[component][src++];
-				}
-				if ((lastColumn & 1) == 0)
-				{
-					rowEnd--;
-				}
-				while (dest < rowEnd)
-				{
-					floatData[dest++] = lowCoefficients[component][src];
-					floatData[dest++] = lowCoefficients[component][src++];
-				}
-				if ((lastColumn & 1) == 0)
-				{
-					floatData[dest++] = lowCoefficients[component][src];
-				}
-			}
+			ExpandBlock(lowCoefficients[component], floatBlock.Padding, floatBlock.Depth, floatData, block, scaleX, scaleY);
 			block.IsSigned = floatBlock.IsSigned;
 			break;
 		}
@@ -191,6 +137,57 @@
 			throw new ArgumentException("src.fmt not in {INT32, FLOAT}, something horrible has happened!");
 		}
 		return block;
+	}
+
+	/// <summary>
+	/// Fills data, the array of block, from the fetched source region. srcOrigin is the index of
+	/// the region's first sample and srcPitch the distance between its rows.
+	/// </summary>
+	private static void ExpandBlock<T>(T[] samples, int srcOrigin, int srcPitch, T[] data, SampleFormat block, int factorX, int factorY)
+	{
+		int firstRow = block.Stride;
+		int lastRow = firstRow + block.Offset - 1;
+		int srcFirstRow = firstRow / factorY;
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			int destStart = block.Padding + (row - firstRow) * block.Depth;
+			// Each destination row reads source row row / factorY, so factorY consecutive rows
+			// share one source row. Only the first of them inside the block is expanded; the
+			// others repeat the finished row above.
+			if (row > firstRow && row % factorY != 0)
+			{
+				Array.Copy(data, destStart - block.Depth, data, destStart, block.Length);
+				continue;
+			}
+			int srcStart = srcOrigin + (row / factorY - srcFirstRow) * srcPitch;
+			ExpandRow(samples, srcStart, data, destStart, block.Length, block.Channels, factorX);
+		}
+	}
+
+	/// <summary>
+	/// Writes length samples starting at data[dest], repeating each source sample factor times.
+	/// </summary>
+	private static void ExpandRow<T>(T[] samples, int src, T[] data, int dest, int length, int firstColumn, int factor)
+	{
+		if (factor == 1)
+		{
+			Array.Copy(samples, src, data, dest, length);
+			return;
+		}
+		// The first column may lie partway through the copies of its source sample, which shortens
+		// the first run, and the end of the row may cut the last run. With factor 2, columns 3..6
+		// get sources 1, 2, 2, 3; with factor 4 they get sources 0, 1, 1, 1.
+		int rowEnd = dest + length;
+		int runEnd = Math.Min(dest + factor - firstColumn % factor, rowEnd);
+		while (dest < rowEnd)
+		{
+			T sample = samples[src++];
+			while (dest < runEnd)
+			{
+				data[dest++] = sample;
+			}
+			runEnd = Math.Min(runEnd + factor, rowEnd);
+		}
 	}
 
 	public override string ToString()
